The title and story tests only follow the happy path. Nothing checks a tap that lands while the blinking prompt is in its hidden phase. Nothing checks pressing Play when no progress has ever been saved, which is what every new player sees. Nothing checks a story with a single page, where the first page is also the last.

Each of these is a boundary of the title-to-story flow that could break unnoticed. I want tests that pin the expected outcome for all three. Setting up the story scene should also stop being written out by hand in each test.

Today the file's `TitleScene` helper builds a title with a prompt, a UI-tagged Play button and a sound. It then runs one 0.1-second step, so callers find the title already started. The story test does its setup inline instead. It calls `Host.Scene("GameCartoon")`, adds a `Cartoon`, fills `cartoonGroup` with two prefabs and steps once. Any further story case would have to copy those four lines. So the first thing I want is a story counterpart to `TitleScene`.

The helper will take the page prefab names, build `cartoonGroup` from them, run the same 0.1-second step and return the cartoon. The existing two-page test then shrinks to a call with "Page1" and "Page2" followed by its unchanged assertions. Its checks stay as they are: the first tap removes Page1 and shows Page2, and the second tap loads SceneSelect. I keep a params string array so a one-page call reads as naturally as a two-page one.

The first gap is the blink. `PromptBlinksAndATapShowsTheButtonsOnce` shows that one step after startup the prompt is inactive. It then waits a further 0.2 seconds for the prompt to come back before it taps. So the only tap it checks lands while the prompt is visible. A player tapping at a random moment hits the hidden phase about half the time. If the title only accepted a tap while the prompt object was active, the current test would still pass and players would see dead taps.

The new case steps once more after `TitleScene(true)` and asserts the prompt is inactive, so the tap really lands in the hidden phase. It then taps at the same point the existing test uses. After the tap the prompt must be destroyed, which I check with `prompt == null` as the existing test does, since Unity's equality treats destroyed objects as null. "Play(Clone)" must exist, and exactly one UI-tagged object must remain.

The second gap is the fresh save. `PlayReadsSavedProgressAndOpensTheStory` writes a save and then loads it. Its comment notes something important: level 1 and scene 0 are saved as off, yet they come back on, and level 55 comes back active too. So loading evidently forces those three on. That test mixes forced values with saved ones, so it cannot tell whether an empty prefs file works at all.

The new case points the prefs at a fresh temporary file and deletes the file, mirroring the second half of the existing test. It then creates the Play button, clears the staff flag and taps. The tap must still open "GameCartoon". After loading, level 1, level 55 and scene 0 must be on, because the existing test shows those are forced. Level 5 and scene 1 must be off, and the freeze box count must be 0, because nothing unlocked them. The touch-to-start flag must be false, as it is after the saved load.

Compare one input under both setups. With the save from the existing test, `getLevelData(5).getActive()` is true and `getPlayerItemNum(ITEM_FREEZEBOX)` is 1. With an empty file the new test expects false and 0, while `getLevelData(1).getActive()` is true in both. That contrast is what makes the fresh case worth having. It catches a loader that throws or gives up on missing keys, and one that leaves stale in-memory values behind.

I considered folding the fresh-save checks into the existing Play test by reloading twice. I rejected it. That test already depends on the staff flag sequence and a carefully built save, and one test that needs two scene setups would hide which half failed. A separate test with its own temp file is clearer. It also does not depend on `Host.Scene` leaving GameData in any particular state beyond what the existing test already relies on.

The third gap is the one-page story. The existing test's comment says a tap on the last page loads SceneSelect. It only checks this when the last page is the second one. When there is one page, index 0 is also the last index. An off-by-one in the cartoon, such as comparing the next index against the length before advancing, would either try to show a nonexistent second page or need two taps.

The new case calls the helper with just "Page1". It checks that the page exists and that the loaded level is still "GameCartoon" before any input. A single tap must then load "SceneSelect". That pins the boundary at both ends: no premature load during startup, and no extra tap needed.

Finally, the file's header comment lists what the tests cover, so I extend it to mention the hidden-phase tap, Play with no saved progress and the one-page story. No existing assertion is dropped or loosened. `TitleScene` is untouched. The two-page story test keeps every check and only loses its hand-written setup.

@@ -2,7 +2,8 @@
  * Tests drive a title screen, saved-progress loading and a story page sequence through a test host
  * that builds scenes, advances simulated time and injects taps. TitleScene builds a title with a
  * prompt, one UI-tagged button and a sound. The tests then tap, step and check scene objects and
- * GameData.
+ * GameData. Further cases cover a tap during the prompt's hidden phase, Play with no saved
+ * progress and a story with a single page.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
 		// already created.
 		Engine.Step(0.1f);
 		return title;
+	}
+
+	static Cartoon StoryScene(params string[] pages)
+	{
+		Host.Scene("GameCartoon");
+		Cartoon cartoon = new GameObject("Cartoon").AddComponent<Cartoon>();
+		GameObject[] group = new GameObject[pages.Length];
+		for (int i = 0; i < pages.Length; i++)
+			group[i] = Engine.Prefab(pages[i]);
+		cartoon.cartoonGroup = group;
+		// One 0.1-second step runs the story's startup, so callers find the first page already
+		// created.
+		Engine.Step(0.1f);
+		return cartoon;
 	}
 
 	[Fact]
@@ -47,6 +62,20 @@
 		Application.LoadLevel("SceneSelect");
 		Host.Run(2);
 		Assert.True(SoundManager.isSoundPlaying("TitleSound"));
+	}
+
+	[Fact]
+	public void ATapWhileThePromptIsHiddenStillShowsTheButtons()
+	{
+		TitleScene(true);
+		GameObject prompt = GameObject.Find("prompt(Clone)");
+		// The second step puts the prompt in its hidden phase before the tap.
+		Engine.Step(0.1f);
+		Assert.False(prompt.active);
+		Host.Tap(new Vector3(2, 2, 0));
+		Assert.True(prompt == null);
+		Assert.NotNull(GameObject.Find("Play(Clone)"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("UI"));
 	}
 
 	[Fact]
@@ -102,12 +131,30 @@
 	}
 
 	[Fact]
+	public void PlayWithoutSavedProgressStartsFromTheFirstLevel()
+	{
+		string file = System.IO.Path.GetTempFileName();
+		Host.Scene("Title");
+		Engine.SetPrefsPath(file);
+		System.IO.File.Delete(file);
+		Host.Button(Button.ButtonScript.Button_Play, Vector3.zero);
+		GameData.setIsStaffOpen(false);
+		Host.Tap(Vector3.zero);
+		Assert.Equal("GameCartoon", Application.loadedLevelName);
+		// Loading turns level 1, level 55 and scene 0 on even with nothing saved; nothing else is
+		// unlocked.
+		Assert.True(GameData.getLevelData(1).getActive() && GameData.getLevelData(55).getActive());
+		Assert.True(GameData.getSceneAble(0));
+		Assert.False(GameData.getLevelData(5).getActive());
+		Assert.False(GameData.getSceneAble(1));
+		Assert.Equal(0, GameData.player_Item.getPlayerItemNum(GameData.ITEM_NAME.ITEM_FREEZEBOX));
+		Assert.False(GameData.getIsNeedShowTouchToStart());
+	}
+
+	[Fact]
 	public void EachReleaseTurnsAStoryPageThenSceneSelectLoads()
 	{
-		Host.Scene("GameCartoon");
-		Cartoon cartoon = new GameObject("Cartoon").AddComponent<Cartoon>();
-		cartoon.cartoonGroup = new[] { Engine.Prefab("Page1"), Engine.Prefab("Page2") };
-		Engine.Step(0.1f);
+		StoryScene("Page1", "Page2");
 		Assert.NotNull(GameObject.Find("Page1(Clone)"));
 		// Each tap swaps the current page for the next, and a tap on the last page loads
 		// SceneSelect.
@@ -117,4 +164,15 @@
 		Host.Tap(Vector3.zero);
 		Assert.Equal("SceneSelect", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AOnePageStoryLoadsSceneSelectOnTheFirstTap()
+	{
+		StoryScene("Page1");
+		Assert.NotNull(GameObject.Find("Page1(Clone)"));
+		Assert.Equal("GameCartoon", Application.loadedLevelName);
+		// The only page is also the last, so a single tap ends the story.
+		Host.Tap(Vector3.zero);
+		Assert.Equal("SceneSelect", Application.loadedLevelName);
+	}
 }
